The warehouse search treats whatever the player types as one unbroken piece of text. Typing "fence oak", or "oak fence" for a product called "Oak Wood Fence", finds nothing, and a stray space at the end can hide a product that matched a moment earlier. Players who remember only parts of a name should still find it. Let a search hold several words in any order, and list the products whose names contain all of them, still ignoring case. Extra spaces should not matter, and a search of only spaces should neither narrow the list nor show the filter-active icon. Single-word searches must keep working as they do.

The search condition in RefreshProducts lowers the translated product name, lowers SearchInput.text, and asks whether the first contains the second. That is a plain substring test on the entire input, so spaces and word order count as much as letters do. For a single fragment this is what a player wants. As soon as a second word is typed, the text has to reproduce the name exactly, including whatever stands between the two words.

Take a product named "Oak Wood Fence". Under the present condition "oak wood" finds it, but "oak fence" does not, because "oak wood fence" has no such run of characters, and neither does "fence oak". A trailing space misbehaves too: "saw" matches "Sawmill", while "saw " does not, so the entry drops out the moment the player presses space to begin another word. That is the worst moment to lose it, since the player is only halfway through narrowing the list.

I want the input split on spaces, empty pieces dropped, and every remaining word required to occur somewhere in the name. With that, "oak fence" becomes "oak" and "fence", both found in "oak wood fence", and "fence oak" gives the same answer. "saw " becomes the single word "saw" and keeps "Sawmill". Requiring all the words rather than any one of them matters: each extra word should narrow the list, and an any-word match would make it grow as the player types.

For any input with at least one non-space character the new rule only ever adds matches. If a name contains the whole text, it also contains each piece of that text, so nothing found today goes missing. Single words behave identically, which matters because the shop tests set the search text to "ben" and read the entries from the list. Words still match inside longer words, so I am deliberately not moving to whole-word or prefix matching, which would break partial typing.

Input made only of spaces is the one case where the result gets wider for a different reason. Today a single space is a non-empty text, so the list keeps only names that have a space in them and FilterActiveIcon lights up. After splitting there are no words left, so the search condition should be skipped altogether. The icon has to follow the same decision, otherwise it would announce a filter that does nothing. I therefore base both on the number of words instead of on the raw text, and selected categories keep lighting the icon as before.

The clear button is a separate matter. In OnSearchTextChanged it is shown whenever the text is not empty, and I leave that alone: a field holding only spaces still has something to wipe. Since the button and the icon can now disagree for that input, a short comment there saves the next reader from taking it for an oversight. Typing a space also still switches the category toggles off, as any typing does, and I see no reason to alter that here.

Splitting once per refresh, outside the per-product condition, is the better place for it. The present lambda reads and lowers the input again for each product; with the words prepared up front, each product lowers only its own name, and all products are judged against the same words even though the sequence is evaluated lazily. I keep ToLower on both sides so that case handling does not shift. The null-or-empty check also stays ahead of the split, so an unset text still means no search at all.

A test should pin the order independence, with "oak fence" and "fence oak" both listing "Oak Wood Fence", and the narrowing, with a second word that is absent from the name removing it. It should also check that "saw " still lists "Sawmill", and that a lone space lists the same products as an empty field while the icon stays off and the clear button shows. The newest-first ordering comes after the filters and is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists warehouse products in a swipe list that the player can narrow by shop category toggles or
  * by a text search. The two filters exclude each other: typing clears the toggles, and choosing a
- * toggle clears the text. RefreshProducts builds the filtered, newest-first sequence and hands it
+ * toggle clears the text. A search may hold several words in any order, all of which must occur in
+ * the product's name. RefreshProducts builds the filtered, newest-first sequence and hands it
  * to the content provider, which fills pooled entries through UpdateProduct and ResetProduct.
  * Entries call SellProduct on click; it opens a sell popup, or shows a drag hint while selling is
  * still locked. The window closes itself on context menus, pin clicks and most popups.
@@ -43,6 +44,11 @@
 	    /// </summary>
 	    private const string HINT_TYPE = "hint_warehouse";
 
+	    /// <summary>
+	    /// Characters that separate the words of a search text.
+	    /// </summary>
+	    private static readonly char[] SEARCH_SEPARATORS = { ' ' };
+
 		public GameObject FilterButton;
 		public GameObject FilterMenu;
 		public Image FilterActiveIcon;
@@ -174,6 +180,8 @@
 			if(_ignoreFilterChanges) return;
 			_ignoreFilterChanges = true;
 
+			// Follows the raw text, not the search words: a text of only spaces filters nothing,
+			// but the player can still wipe it.
 			ClearSearchTextButton.gameObject.SetActive(!string.IsNullOrEmpty(text));
 
 			// Turning each toggle off fires UpdateFilter, which removes its category from
@@ -327,13 +335,13 @@
 				products = products.Where(e => e.ProductTemplate.GetExtensionData<IShopItem>().Categories.ContainsAny(_filteredCategories));
 			}
 
-			if(!String.IsNullOrEmpty(SearchInput.text))
-			{
-				// Case-insensitive substring match on the translated name; for example, "saw"
-				// matches "Sawmill".
-				products = products.Where(e => e.ProductTemplate.Translation.ToLower().Contains(SearchInput.text.ToLower()));
-			}
-			FilterActiveIcon.gameObject.SetActive(_filteredCategories.Count > 0 || !String.IsNullOrEmpty(SearchInput.text));
+			// Split once per refresh, so every product is checked against the same words.
+			var searchTerms = GetSearchTerms();
+			if(searchTerms.Length > 0)
+			{
+				products = products.Where(e => MatchesSearch(e, searchTerms));
+			}
+			FilterActiveIcon.gameObject.SetActive(_filteredCategories.Count > 0 || searchTerms.Length > 0);
 
 			// Newest first; products without LastUpdated fall back to a fixed early date, so they
 			// sort after dated products.
@@ -344,6 +352,27 @@
 			ListConfig.UpdateDataProvider(_listContentProvider);
 		}
 
+		/// <summary>
+		/// Returns the lower-case words of the search text; empty if there is no text or if it
+		/// holds only spaces.
+		/// </summary>
+		private string[] GetSearchTerms()
+		{
+			if(String.IsNullOrEmpty(SearchInput.text)) return new string[0];
+
+			return SearchInput.text.ToLower().Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match of every word on the translated name; for example,
+		/// "saw" matches "Sawmill", and "fence oak" matches "Oak Wood Fence".
+		/// </summary>
+		private static bool MatchesSearch(IUserProduct product, string[] searchTerms)
+		{
+			var productName = product.ProductTemplate.Translation.ToLower();
+			return searchTerms.All(term => productName.Contains(term));
+		}
+
 		#endregion Private methods
 
 		private void OnProductsChanged(ProductsChangedMessage msg)
